VariantSerializer has no handling for the smaller and unsigned integer variant types: VT_I1, VT_UI1, VT_UI2, VT_UI4, VT_INT and VT_UINT. A non-null value or list of one of these types is lost on writing to XML or JSON, and cannot be read back. Please support all six types, as single values and as VT_VECTOR lists, in ConvertValue and in both formats.

A value outside the range of its declared type must be rejected, also inside a list, and never wrapped. Types that work today must keep their results and their stored form. VT_I8 and VT_UI8 may stay unsupported.

The switches I have to touch all branch on a VarEnum, and their integer labels name only VT_I2 and VT_I4, with VT_BOOL added for lists. VT_I1, VT_UI1, VT_UI2, VT_UI4, VT_INT and VT_UINT have no label beside them. They probably end in the branches for unsupported types, so a conversion fails and the writers leave the property out. A byte value of 200 is an ordinary number, yet it disappears without any sign to the caller.

The gap exists once per direction, once per format, and once each for single values and lists. ReadElement, WriteElement, Serialize and Deserialize each switch twice, and so does ConvertValue. If I add a type to only some of these switches, I get something worse than the present state: a value that is written but cannot be read, or one that is read and then fails in the final conversion. So all ten switches have to change together.

The first decision is the form in which these values travel. The shared helpers are called here with int, double, string, DateTime and bool, and the existing comment on lists says that the array reader has no short or bool form. I do not want to assume that the helpers accept byte, ushort or uint, because their code lies elsewhere and would have to be checked. Using only the forms that are already called avoids that question.

VT_I1, VT_UI1, VT_UI2 and VT_INT all fit in an int, so they can use the same calls as VT_I2 and VT_I4. VT_UI4 and VT_UINT do not fit: 4294967295 is beyond int.MaxValue, which is 2147483647. A double holds every 32-bit unsigned integer exactly, so those two types can use the calls that VT_R8 uses without losing a digit.

The same argument shows where to stop. VT_I8 and VT_UI8 fit neither form, because a double is exact for consecutive integers only up to 2 to the power of 53. Supporting them through double would change large values silently, and supporting them through string would put a text type in the file for a number. I leave them out and say so in the class summary, so that the limit is a documented choice.

For single values, ConvertValue should return the native .NET type: sbyte, byte, ushort, int or uint. That follows VT_I2, which comes out as Int16. The range check then comes from Convert.ChangeType inside TryPrimitiveConvert, just as the comment in the VT_I2 case describes for 40000. VT_INT is a 32-bit signed integer, so it can share the VT_I4 branch.

Returning native types has a consequence for the writers. A boxed byte cannot be unboxed with an (int) cast, which is the same trap as with a boxed Int16. Convert.ToInt32 and Convert.ToDouble take the boxed object and convert by its runtime type, so one line serves four types and another serves two. In WriteElement the widened number is passed on as an object, in the same way as the existing call passes value. WriteAnyTypeElement therefore only ever receives an int or a double for these types.

Lists need more care. The arrays handed to the writers are int[] or double[], and converting items straight to int would accept 300 in a VT_UI1 list, because 300 is a valid int. The declared type would then be ignored. So each item has to pass through its own type first and be widened afterwards. A small generic helper on top of TryPrimitiveArrayConvert does this in two passes, and it yields null and false if any item fails.

The existing integer list group probably has the same looseness for VT_I2, since it converts to int for all its types. I do not tighten it here. Callers may hold such lists today, and the types that already work must give the results they give now. VT_INT joins that group safely, because for VT_INT the int conversion is itself the range check.

Take a byte value of 200 with VT_UI1 in Serialize. Under the present lines no integer case accepts it, so the property is probably never added to the JObject. Under the new lines ConvertValue boxes it as a byte, Convert.ToInt32 gives 200, and AddValueProperty receives that int. On the way back, Deserialize reads an int of 200 and the final ConvertValue call narrows it to a byte. If the stored number is 300, the narrowing overflows, TryPrimitiveConvert returns false, and the caller gets null.

Take the uint value 4294967295 with VT_UI4 in XML. The new case writes the double 4294967295, ReadElement reads it back through ReadBasicElement for double, and ConvertValue returns the same uint. A stored value of 4294967296 or of -1 is out of range, so ReadElement returns false. For a list, the items 10 and 250 with VT_VECTOR and VT_UI1 become an int[] with those two numbers, whereas 10 and 300 make the whole conversion fail.

Some effects are visible to callers. Output that used to lack these properties now contains them, and ConvertValue succeeds where it used to return false. Lists come back as int[] or double[], not as byte[] or uint[], which matches how VT_I2 lists are read as int today. In JSON a VT_UI4 value is passed on as a double, so it may well appear with a decimal point. A number with a fraction in stored data for VT_UI4 or VT_UINT is rounded by Convert.ChangeType, as probably already happens for VT_I4 when ConvertValue is given a double.

The cases for real numbers, dates, strings and booleans keep their statements; the double branches only gain two labels. In Deserialize, the single-value switch of ReadElement and the list switches of WriteElement and Serialize I stack the new labels on the existing branches, so there is no second copy of their code. The comments in those branches that speak only of VT_I2 have to be widened, because they would otherwise be incomplete.

A test should round-trip the limits of each type in both formats: -128 and 127, 0 and 255, 65535, int.MinValue, and 4294967295. It should check the runtime type of the result as well as its number. It should also pin that one step beyond each limit fails, that one bad item rejects a whole list, and that an empty list survives conversion. Finally, it should show that VT_I2 and VT_I4 behave as before, and that a VT_I8 value is still refused.

@@ -10,6 +10,12 @@
 
 namespace ArcGIS.Core.Internal.CIM.NAXSerialize
 {
+	/// <summary>
+	/// Reads, writes and converts variant values for XML and JSON.
+	/// VT_I1, VT_UI1, VT_UI2 and VT_INT are stored as int. VT_UI4 and VT_UINT are stored as
+	/// double, which holds every unsigned 32-bit value exactly. VT_I8 and VT_UI8 are not
+	/// supported, because neither int nor double can hold all of their values.
+	/// </summary>
 	public static class VariantSerializer
 	{
 		private const long EpochDaysFromOleAutToJSON = 25569L; // VbDate/DATE epoch = 1899-12-30 which is 25569 days offset from Javascript Epoch of 1970-01-01
@@ -45,8 +51,20 @@
 			{
 				switch ((VarEnum)vectorStrippedVarType)
 				{
-					// I2 and BOOL lists are read as int because the shared array reader has no
-					// short or bool form.
+					// Unsigned 32-bit lists are read as double, because int cannot hold the upper
+					// half of their range.
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
+						value = reader.ReadCIMSimpleArrayElement<double>();
+						break;
+
+					// I2, BOOL and the narrow integer lists are read as int because the shared
+					// array reader has no short or bool form. The later ConvertValue call checks
+					// the items of the I1, UI1 and UI2 lists against the range of their type.
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
 					case VarEnum.VT_I2:
 					case VarEnum.VT_I4:
 					case VarEnum.VT_BOOL:
@@ -74,14 +92,21 @@
 				{
 					case VarEnum.VT_I2:
 					case VarEnum.VT_I4:
-						// VT_I2 is read as int here. The later ConvertValue call narrows it to
-						// Int16, so an out-of-range value such as 40000 makes the method return
-						// false.
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
+						// The narrow types are read as int here. The later ConvertValue call
+						// narrows them, for example VT_I2 to Int16, so an out-of-range value such
+						// as 40000 for VT_I2 makes the method return false.
 						value = reader.ReadBasicElement<int>();
 						break;
 
 					case VarEnum.VT_R4:
 					case VarEnum.VT_R8:
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
+						// The later ConvertValue call turns VT_UI4 and VT_UINT into uint.
 						value = reader.ReadBasicElement<double>();
 						break;
 
@@ -154,12 +179,18 @@
 					case VarEnum.VT_I2:
 					case VarEnum.VT_I4:
 					case VarEnum.VT_BOOL:
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
 						writer.WriteArrayElement<int>(name, (int[])value);
 						break;
 
 					case VarEnum.VT_R4:
 					case VarEnum.VT_R8:
 					case VarEnum.VT_DATE:
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
 						writer.WriteArrayElement<double>(name, (double[])value);
 						break;
 
@@ -179,6 +210,20 @@
 			{
 				switch (varTypeEnumValue)
 				{
+					// The narrow integers are widened to int and the unsigned 32-bit types to
+					// double, so the element has the same type that ReadElement reads back.
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
+						writer.WriteAnyTypeElement(name, (object)Convert.ToInt32(value));
+						break;
+
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
+						writer.WriteAnyTypeElement(name, (object)Convert.ToDouble(value));
+						break;
+
 					// These are really any types of serializable XML which can't be determined by the Variant's value
 					case VarEnum.VT_EMPTY:
 					case VarEnum.VT_NULL:
@@ -234,12 +279,18 @@
 					case VarEnum.VT_I2:
 					case VarEnum.VT_I4:
 					case VarEnum.VT_BOOL:
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
 						jObject.AddSimpleArrayProperty<int>(jsonName, (int[])value);
 						break;
 
 					case VarEnum.VT_R4:
 					case VarEnum.VT_R8:
 					case VarEnum.VT_DATE:
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
 						jObject.AddSimpleArrayProperty<double>(jsonName, (double[])value);
 						break;
 
@@ -269,6 +320,21 @@
 						jObject.AddValueProperty(jsonName, (int)value, settings: settings);
 						break;
 
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
+						// The box holds sbyte, byte, ushort or int. Convert.ToInt32 goes by the
+						// runtime type, where an unboxing cast would need the exact type.
+						jObject.AddValueProperty(jsonName, Convert.ToInt32(value), settings: settings);
+						break;
+
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
+						// Every uint value is exact as a double, but not every one fits int.
+						jObject.AddValueProperty(jsonName, Convert.ToDouble(value), settings: settings);
+						break;
+
 				 	case VarEnum.VT_R4:
 						// A boxed float cannot be unboxed as double. It must be unboxed as float
 						// first and then widened.
@@ -336,6 +402,10 @@
 					case VarEnum.VT_I2:
 					case VarEnum.VT_I4:
 					case VarEnum.VT_BOOL:
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
 						int[] intArray = null;
 						if (jObject.TrySetSimpleArrayMember<int>(jsonName, ref intArray))
 						{
@@ -346,6 +416,8 @@
 					case VarEnum.VT_R4:
 					case VarEnum.VT_R8:
 					case VarEnum.VT_DATE:
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
 						double[] dblArray = null;
 						if (jObject.TrySetSimpleArrayMember<double>(jsonName, ref dblArray))
 						{
@@ -373,9 +445,13 @@
 				{
 					case VarEnum.VT_I2:
 					case VarEnum.VT_I4:
+					case VarEnum.VT_I1:
+					case VarEnum.VT_UI1:
+					case VarEnum.VT_UI2:
+					case VarEnum.VT_INT:
 						int intValue = default(int);
-						// I2 and I4 are both read as int. The final ConvertValue call narrows I2
-						// to Int16.
+						// All of these are read as int. The final ConvertValue call narrows I2 to
+						// Int16, I1 to sbyte, UI1 to byte and UI2 to ushort.
 						if (jObject.TrySetSimpleMember<int>(jsonName, ref intValue))
 						{
 							value = intValue;
@@ -384,6 +460,9 @@
 
 					case VarEnum.VT_R4:
 					case VarEnum.VT_R8:
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
+						// The final ConvertValue call turns UI4 and UINT into uint.
 						double dblValue = default(double);
 						if (jObject.TrySetSimpleMember<double>(jsonName, ref dblValue))
 						{
@@ -485,6 +564,22 @@
 					Array.Copy(sourceArray, sourceItems, sourceArray.Length);
 					switch ((VarEnum)vectorStrippedVarType)
 					{
+						// Each item passes through its declared type first, so that 300 in a
+						// VT_UI1 list fails the conversion although it would fit the int array.
+						case VarEnum.VT_I1:
+							return TryCheckedArrayConvert<sbyte, int>(sourceItems, out destinationValue);
+
+						case VarEnum.VT_UI1:
+							return TryCheckedArrayConvert<byte, int>(sourceItems, out destinationValue);
+
+						case VarEnum.VT_UI2:
+							return TryCheckedArrayConvert<ushort, int>(sourceItems, out destinationValue);
+
+						case VarEnum.VT_UI4:
+						case VarEnum.VT_UINT:
+							return TryCheckedArrayConvert<uint, double>(sourceItems, out destinationValue);
+
+						case VarEnum.VT_INT:
 						case VarEnum.VT_I2:
 						case VarEnum.VT_I4:
 						case VarEnum.VT_BOOL:
@@ -532,9 +627,40 @@
 						break;
 
 					case VarEnum.VT_I4:
+					case VarEnum.VT_INT:
 						if (TryPrimitiveConvert<int>(sourceIConvertibleValue, out int i4Value))
 						{
 							destinationValue = i4Value;
+						}
+						break;
+
+					// As with VT_I2, a value outside the range of the type gives false.
+					case VarEnum.VT_I1:
+						if (TryPrimitiveConvert<sbyte>(sourceIConvertibleValue, out sbyte i1Value))
+						{
+							destinationValue = i1Value;
+						}
+						break;
+
+					case VarEnum.VT_UI1:
+						if (TryPrimitiveConvert<byte>(sourceIConvertibleValue, out byte ui1Value))
+						{
+							destinationValue = ui1Value;
+						}
+						break;
+
+					case VarEnum.VT_UI2:
+						if (TryPrimitiveConvert<ushort>(sourceIConvertibleValue, out ushort ui2Value))
+						{
+							destinationValue = ui2Value;
+						}
+						break;
+
+					case VarEnum.VT_UI4:
+					case VarEnum.VT_UINT:
+						if (TryPrimitiveConvert<uint>(sourceIConvertibleValue, out uint ui4Value))
+						{
+							destinationValue = ui4Value;
 						}
 						break;
 
@@ -711,6 +837,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts each item to TItem, which checks its range, and then widens it to TCarrier,
+		/// the item type used by the array readers and writers. One item that does not fit TItem
+		/// makes the whole conversion return false with a null result.
+		/// </summary>
+		private static bool TryCheckedArrayConvert<TItem, TCarrier>(object[] sourceArray, out object destinationArray)
+			where TItem : IConvertible
+			where TCarrier : IConvertible
+		{
+			destinationArray = null;
+
+			if (!TryPrimitiveArrayConvert<TItem>(sourceArray, out TItem[] itemArray))
+			{
+				return false;
+			}
+
+			object[] checkedItems = Array.ConvertAll(itemArray, item => (object)item);
+			if (!TryPrimitiveArrayConvert<TCarrier>(checkedItems, out TCarrier[] carrierArray))
+			{
+				return false;
+			}
+
+			destinationArray = carrierArray;
+			return true;
+		}
+
 		private static bool TryPrimitiveArrayConvert<T>(object[] sourceArray, out T[] destinationArray) where T : IConvertible
 		{
 			destinationArray = Array.Empty<T>();
